A money season only tells the screens whether it is cleared and whether it is locked. With three stages, a season with two cleared reads exactly the same as one nobody has touched, and a season with one stage open reads the same as one with all of them open. A season list therefore has nothing to show progress with. Let a season report how many of its stages are cleared and how many are unlocked, refreshed together with the existing clear and lock results. Those results must stay as they are, including for empty seasons.

The season boils its stages down to one value per question. ResetClearFlag starts from ClearStatus.None, moves to Clear once there is at least one stage, and drops to NoPlay at the first stage whose Status is not Clear. ResetLockFlag starts from true and turns false at the first stage that is not locked. Both loops break as soon as the answer is settled, so the number of stages that are cleared or unlocked is never known, let alone kept.

That loses something a player would care about. Take three stages with statuses Clear, NoPlay, Clear. Today the loop passes the first, sets NoPlay at the second and stops, and the season says NoPlay. Three untouched stages also give NoPlay. The season item already picks its sprites from IsLock, IsNew and IsFocus, so it works from season-level values, and none of those can tell these two seasons apart.

I could have callers walk StageDataList and count for themselves, since the list is public. But summing up stages is what this class is for, and a count taken by a screen at some other moment could disagree with the stored Status or IsLock. A new ClearStatus value for a partly cleared season is worse: any code that compares against NoPlay would start seeing something it does not expect. Plain counts beside the flags leave the existing answers alone.

So I let the two Reset methods count, and derive the flag from the count. In ResetClearFlag every stage that is Clear adds one, and a non-empty season is Clear when the count equals StageDataList.Count, otherwise NoPlay. In ResetLockFlag every unlocked stage adds one, and the season is locked exactly when that count is zero. Because flag and count come out of the same pass, they cannot contradict each other. For Clear, NoPlay, Clear the result is still NoPlay, now with a cleared count of 2; for three untouched stages it is NoPlay with 0. For lock values false, false, true, today's result is false after looking at one stage; the new lines also give false, with an unlocked count of 2.

The empty season needs care, because a bare comparison of the count with the list size would make zero equal zero and call it Clear. Keeping that comparison inside the check for at least one stage preserves None there, with a count of 0. The lock side needs no such care: no stages means no unlocked ones, so the season stays locked as it does now.

The loops no longer stop early, so every stage's Status and IsLock is read on each reset. A season probably holds only a handful of stages, so the extra reads should not matter. What I still have to check is that those two getters on the stage are plain reads without side effects, since stages after the deciding one were skipped until now.

The counts follow the same rule as the flags: they are stored by the matching Reset method and only readable from outside. Before a reset they are 0, which fits a season that starts out locked. They are also snapshots, so a stage cleared later shows up only after the next ResetClearFlag, just as it does for Status. I prefer that to a live count, which could run ahead of the stored flag. The header comment lists what reads as what before a reset and says each method recomputes one flag, so it has to mention the counts too. ResetNewFlag stays out of this, because progress is about clearing and unlocking.

A test should pin the mixed case, the all-cleared case and the empty season, checking returned value, stored flag and count together. It should put an uncleared stage first and cleared ones after it, since an early exit left in by mistake would show there as a count of 0. The lock side wants the same with an unlocked stage first and another later. One more check is worth having: calling a reset twice must give the same count, not a doubled one, which holds because counting starts from a local zero each time.

@@ -2,8 +2,8 @@
  * Represents one season of money stages and sums up its stages into season-level clear, new and
  * lock flags. The stage list is loaded from the scene stage manager on first access, and each
  * stage gets this season as its parent; the three Reset methods then recompute one flag from that
- * list, store it and return it. IsLock reads true and IsNew false until the matching Reset method
- * runs.
+ * list, store it and return it. The clear and lock ones also store how many stages are cleared or
+ * unlocked. IsLock reads true, IsNew false and both counts 0 until the matching Reset method runs.
  */
 using System.Collections.Generic;
 using System;
@@ -89,6 +89,22 @@
 			return this._status;
 		}
 	}
+	
+	// Number of cleared stages as of the last ResetClearFlag.
+	private int _clearStageCount;
+	public int ClearStageCount {
+		get {
+			return this._clearStageCount;
+		}
+	}
+	
+	// Number of unlocked stages as of the last ResetLockFlag.
+	private int _unlockStageCount;
+	public int UnlockStageCount {
+		get {
+			return this._unlockStageCount;
+		}
+	}
 	#endregion
 	
 	#region コンストラクタ
@@ -105,18 +121,20 @@
 	/// <summary>
 	/// None for a season with no stages, Clear when every stage is Clear, otherwise NoPlay; with
 	/// three stages and one not cleared, the result is NoPlay.
+	/// Also stores the number of cleared stages, which is 2 in that example.
 	/// </summary>
 	public ClearStatus ResetClearFlag() {
+		int clearCount = 0;
 		ClearStatus status = ClearStatus.None;
 		if (0 < this.StageDataList.Count) {
-			status = ClearStatus.Clear;
 			foreach (MoneyStageData stageData in this.StageDataList) {
-				if (ClearStatus.Clear != stageData.Status) {
-					status = ClearStatus.NoPlay;
-					break;
+				if (ClearStatus.Clear == stageData.Status) {
+					clearCount++;
 				}
 			}
+			status = (clearCount == this.StageDataList.Count) ? ClearStatus.Clear : ClearStatus.NoPlay;
 		}
+		this._clearStageCount = clearCount;
 		this._status = status;
 		return status;
 	}
@@ -140,18 +158,19 @@
 
 	/// <summary>
 	/// Stays locked unless at least one stage is unlocked, so an empty season counts as locked.
+	/// Also stores the number of unlocked stages.
 	/// </summary>
 	public bool ResetLockFlag() {
-		bool isLock = true;
+		int unlockCount = 0;
 		if (0 < this.StageDataList.Count) {
 			foreach (MoneyStageData stageData in this.StageDataList) {
 				if (!stageData.IsLock) {
-					isLock = false;
-					break;
+					unlockCount++;
 				}
 			}
 		}
-		this._isLock = isLock;
+		this._unlockStageCount = unlockCount;
+		this._isLock = (0 == unlockCount);
 		return this._isLock;
 	}
 	#endregion
